The editors wrapper only lets a caller add one editor at a time. Deciding who may edit a range usually involves several people or groups, so each caller has to write its own loop, and a refused ID halfway through leaves the range with half the intended editors.

We want three operations on the wrapper class: AddRange for several IDs, SetEditors to make the collection hold exactly the given editors, and Clear. A refused ID must leave the earlier editors as they were and still raise its exception. Existing members must behave as before.

What the wrapper offers for changing the collection is Add, which takes one ID by ref, hands it to the interop collection and wraps what comes back. Item reads one entry by index in the same way. Both are faithful to Word, and both work on a single editor. The question a caller really has is about a set: these people and groups may edit this range, and nobody else may.

The cost of leaving that to callers shows on failure. Suppose the collection holds A, and a caller wants B and then an ID that Word refuses. With the present members that is two Add calls: the first succeeds, the second throws, and the collection now holds A and B. The caller asked for one thing, got an exception, and still has a changed range. Undoing it means having recorded beforehand who was there, which is easy to forget.

Replacing the set is more awkward still. Deleting everyone first and then adding the new ones is the obvious order, but it is the wrong one: if an Add is refused after the deletion, the old editors are gone and have to be rebuilt from whatever was noted about them. I add first and remove afterwards. Then a refusal happens while every old editor is still in place, and putting things right only means taking away what this call brought in.

That makes one removal routine enough for everything. It walks the collection and deletes each editor that is not in a given list. For undoing, the list is who was there before the call. For SetEditors, it is who was just asked for. For Clear, it is empty. I prefer this to three separate loops, because the deletion is the delicate part and belongs in one place. It runs from the last position to the first, since deleting an entry moves the later ones down and a forward walk would skip some.

Deciding whether two entries are the same editor needs care. Comparing the caller's ID with what Word reports is fragile, because an ID can be a string or one of Word's editor type constants, and Word may report it in another form. So I never compare against the caller's value. I compare only what Word says about an interop editor with what it says about another one, using its ID and its Name together. Groups such as everyone or the owners may not be told apart by ID alone, and that still has to be checked against Word; with the name included I do not depend on it.

Take a collection of A and B and a call to SetEditors with B and C. The new code notes A and B, then adds B and C. I expect Word to hand back the existing entry for B, so the collection becomes A, B, C. The backward walk keeps C, keeps B and deletes A, leaving B and C, and the caller receives wrappers for B and C in that order. If Word were to append a second entry for B instead, both would match and stay, which is untidy but does not lock out anyone who was asked for.

The refused case from before now ends differently. AddRange with B and a bad ID notes A, adds B, and then the interop Add throws. The handler keeps A, deletes B and rethrows with a bare throw, so the caller sees the same exception it would get from Add, with the collection back at A. An ID that was already present before the call is in the noted list, so undoing never takes it away. If the removal itself fails during the undo, that second exception is the one that surfaces; I accept that, because swallowing it would hide that the range is not restored.

For the parameter I choose a params object array. The IDs are objects already, so a caller can mix a string and an editor type constant in one call, and an existing string array can be passed directly through array conversion. An enumerable of objects would not accept a list of strings on older compilers, and a non-generic enumerable would accept a single string and treat it as its characters. The array has one trap: passing an element of a string array by ref as an object throws at run time. I copy each element to a local before the interop Add, which also means Word's changes to the ref value never reach the caller's array.

At the edges, a null array throws ArgumentNullException before anything is read or changed. An empty array makes AddRange do nothing, and makes SetEditors remove everybody, which is what a set of nobody means; I say so in its comment because it is easy to trigger by accident. A failure in the removal step of SetEditors, after all additions succeeded, leaves the new editors plus some old ones. I do not try to reverse that, since re-adding deleted editors would need the very IDs I avoid relying on.

Add, Item, Application, Count, Creator and Parent keep their bodies. The new methods are on the wrapper class only, because the framework interface is defined elsewhere and other implementations of it may exist. The range and selection wrappers both return the collection typed as that interface, so their callers need a cast to reach the new operations. That is a small inconvenience, and the interface can take the methods later without changing them here. The opening comment of the file should mention that these three go beyond the interface.

Results go through Editor.Create just as Add does it, so a caller gets the same kind of object from either. I wrap only once the whole operation has succeeded; wrapping earlier would create wrappers for editors that the undo then deletes.

Tests can run on a fake interop collection that keeps an ordered list and refuses a chosen ID. They should pin down that a refusal as the second ID leaves exactly the earlier editors and passes the same exception on, that SetEditors from A and B to B and C ends with B and C, that removing several neighbouring entries skips none, that a string array is accepted, that null changes nothing, and that Clear leaves a count of zero. One check against real Word is worth doing by hand: switching from one group constant to another, to confirm that ID and Name together separate them.

@@ -3,7 +3,8 @@
  * every member to the held COM object. The Create factories reuse a wrapper found in a static
  * registry keyed on the COM object, or else build one that registers itself. The finalizer removes
  * that entry. Add and Item pass their results through Editor.Create, so callers get editor
- * wrappers.
+ * wrappers. AddRange, SetEditors and Clear go beyond the framework interface: they change several
+ * editors in one call, and a refused ID leaves the earlier editors in place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,29 @@
 			return Editor.Create( m_obj.Add( ref EditorID ) );
 		}
 
+		/// <summary>
+		/// Adds several editors and returns their wrappers in the order given. If one ID is refused,
+		/// the editors this call brought in are removed again and the exception is passed on.
+		/// </summary>
+		public IList<frameworkWord.Editor> AddRange( params object[] EditorIDs )
+		{
+			return Wrap( AddOrUndo( EditorIDs ) );
+		}
+
 		public frameworkWord.Application Application
 		{
 			get
 			{
 				return Prirevia.Office.Word.Application.Create( m_obj.Application );
 			}
+		}
+
+		/// <summary>
+		/// Removes every editor from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			RemoveExcept( new List<string>() );
 		}
 
 		public int Count
@@ -110,12 +128,88 @@
 			return Editor.Create( m_obj.Item( ref Index ) );
 		}
 
+		/// <summary>
+		/// Makes the collection hold exactly the given editors; an empty list removes everybody. The
+		/// new editors are added before the others go, so a refused ID leaves the old ones in place.
+		/// </summary>
+		public IList<frameworkWord.Editor> SetEditors( params object[] EditorIDs )
+		{
+			List<w.Editor> wanted = AddOrUndo( EditorIDs );
+			List<string> keys = new List<string>();
+			foreach( w.Editor editor in wanted )
+				keys.Add( GetKey( editor ) );
+			RemoveExcept( keys );
+			return Wrap( wanted );
+		}
+
 		public object Parent
 		{
 			get
 			{
 				return m_obj.Parent;
 			}
+		}
+
+		#endregion
+
+		#region Bulk changes
+
+		private List<w.Editor> AddOrUndo( object[] editorIDs )
+		{
+			if( editorIDs == null )
+				throw new ArgumentNullException( "EditorIDs" );
+
+			List<string> before = new List<string>();
+			for( int i = 1; i <= m_obj.Count; i++ )
+				before.Add( GetKey( GetEditor( i ) ) );
+
+			List<w.Editor> added = new List<w.Editor>();
+			try
+			{
+				foreach( object editorID in editorIDs )
+				{
+					// The interop Add takes the ID by ref, so it gets a copy.
+					object id = editorID;
+					added.Add( m_obj.Add( ref id ) );
+				}
+			}
+			catch
+			{
+				RemoveExcept( before );
+				throw;
+			}
+			return added;
+		}
+
+		private void RemoveExcept( List<string> keys )
+		{
+			// Backwards, because a removal moves the later editors down.
+			for( int i = m_obj.Count; i >= 1; i-- )
+			{
+				w.Editor editor = GetEditor( i );
+				if( !keys.Contains( GetKey( editor ) ) )
+					editor.Delete();
+			}
+		}
+
+		private w.Editor GetEditor( int position )
+		{
+			object index = position;
+			return m_obj.Item( ref index );
+		}
+
+		// ID and name together, so that groups are told apart even if their IDs are not distinct.
+		static private string GetKey( w.Editor editor )
+		{
+			return editor.ID + "\n" + editor.Name;
+		}
+
+		static private IList<frameworkWord.Editor> Wrap( List<w.Editor> editors )
+		{
+			List<frameworkWord.Editor> ret = new List<frameworkWord.Editor>();
+			foreach( w.Editor editor in editors )
+				ret.Add( Editor.Create( editor ) );
+			return ret;
 		}
 
 		#endregion
